The validation info provider can only use an issuer certificate that it has downloaded itself or that was earlier passed in as a subject. Callers often hold the intermediate and root certificates already, for example from the signature, yet cannot hand them over. If the issuer cannot be downloaded, the collected chain stays incomplete.

Let callers supply certificates they already have when they create a provider. These should serve as issuers by subject name ahead of any download; the first one given for a name wins, and a null collection is rejected. Creating a provider without certificates must behave as today.

The provider finds issuers by name through certificateCache, and the comment on that dictionary says where its entries come from: a download, or a subject passed to GetValidationInfo. Both fill it while the provider is already at work. A caller who holds the intermediate and the root before validation starts has no direct way to say so. The only route is to call GetValidationInfo on each of them first, which is a side effect of a method meant for something else, and for a certificate that is not self-issued it also collects a whole chain.

That matters most when an issuer cannot be fetched, because the certificate names no usable location or the machine is offline. The cache then has no entry for the issuer name and the walk probably stops at that certificate. An OCSP request probably needs the issuer certificate as well, so a missing issuer is likely to cost revocation data and not just one link of the chain. I should confirm that in the OCSP path, but the feature is worth having for the chain alone.

The cache is already the right meeting point, so I want known certificates to go into it before the first lookup. A constructor that takes them does this. A public method for adding certificates later looks more flexible, but GetValidationInfo stores each finished result in validationInfoCache, so certificates arriving after a call would not improve an answer already given for the same subject. I would then have to invalidate results or document an ordering trap. Taking the certificates at construction avoids both. A parameter on GetValidationInfo has the same trouble, since the cached result is keyed by subject only.

I also consider keeping the supplied certificates apart and consulting them only after downloads fail. That would still make requests for something the caller has in hand, and it adds a second lookup with its own rules. Seeding the cache follows the policy already in place: the first certificate stored for a name stays. GetIssuer and GetValidationInfo each spell that policy out with the same ContainsKey and Add pair, and the constructor would be a third copy, so I move it into one private helper, RegisterCertificate. In both existing places subjectName is the Data.Subject of the very certificate being stored, so the helper can derive the key itself and the stored entries stay the same.

Take a signer with subject CN=Signer and issuer CN=Issuing CA, where the issuer certificate cannot be downloaded. Today certificateCache holds nothing under CN=Issuing CA, so the lookup by that name has nothing to return. With a provider created from an array holding the CN=Issuing CA certificate, the entry exists before GetValidationInfo runs and the same lookup finds it. If the array holds two certificates named CN=Issuing CA, the first one is stored and the second is ignored, just as a later download under that name is not stored today.

That precedence has a consequence callers should know: a supplied certificate takes the place of whatever a download would have brought for the same name. A caller with an outdated intermediate gets that one used. I think this is right, since the caller chose it, and the documentation on the constructor says so. Supplying a certificate does not by itself put it into a result; it is only a candidate when an issuer name is looked up. A null collection throws ArgumentNullException at once, because an empty collection is the way to say there are none.

Declaring any constructor removes the implicit parameterless one, and PdfSignatureValidator creates its default provider with no arguments. I therefore declare that constructor explicitly, with an empty body, so the cache starts empty as it does now. The validator also has an internal constructor accepting a provider, so a provider carrying known certificates can already reach it without any change there. The comment on certificateCache has to mention the new source too.

Tests should pin down that an issuer without a reachable location is found when supplied, that an issuer supplied by name triggers no download for that name, that the first of two certificates with equal subjects wins, that an unrelated supplied certificate does not appear in the result, and that null is rejected. One more should check that a provider built without arguments gives the same info as before for a self-issued subject, which needs no network.

@@ -20,8 +20,9 @@
     internal sealed class PdfSignatureValidationInfoProvider
     {
         /// <summary>
-        /// Keyed by subject name; the first certificate stored for a name stays, whether it came
-        /// from a download or from a subject passed to GetValidationInfo.
+        /// Keyed by subject name; the first certificate stored for a name stays, whether it was
+        /// given to the constructor, came from a download or was a subject passed to
+        /// GetValidationInfo.
         /// </summary>
         private readonly Dictionary<CertificateName, PdfCertificate> certificateCache = new Dictionary<CertificateName, PdfCertificate>();
         /// <summary>
@@ -47,6 +48,46 @@
 
         private readonly IOnlineCertificateStatusProtocolClient ocspClient = NetworkOnlineCertificateStatusProtocolClient.Instance;
         private readonly ICertificateRevocationListClient crlClient = NetworkCertificateRevocationListClient.Instance;
+
+        /// <summary>
+        /// Starts with no known certificates, so issuers have to be downloaded or passed to
+        /// GetValidationInfo first.
+        /// </summary>
+        public PdfSignatureValidationInfoProvider()
+        {
+        }
+
+        /// <summary>
+        /// Starts with certificates the caller already holds. They are found as issuers by subject
+        /// name before any download is tried, and the first one given for a name is used. They
+        /// appear in a result only when they belong to the chain being collected.
+        /// </summary>
+        public PdfSignatureValidationInfoProvider(IEnumerable<PdfCertificate> knownCertificates)
+        {
+            if (knownCertificates == null)
+            {
+                throw new ArgumentNullException(nameof(knownCertificates));
+            }
+
+            foreach (var certificate in knownCertificates)
+            {
+                this.RegisterCertificate(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Makes a certificate available to GetIssuer under its subject name, unless another one is
+        /// already stored for that name.
+        /// </summary>
+        private void RegisterCertificate(PdfCertificate certificate)
+        {
+            var subjectName = certificate.Data.Subject;
+
+            if (!this.certificateCache.ContainsKey(subjectName))
+            {
+                this.certificateCache.Add(subjectName, certificate);
+            }
+        }
 
         /// <summary>
         /// On a cache miss the out variable is null, so a non-HTTP location is cached and returned
@@ -114,10 +155,7 @@
                             var certificate = certificates[j];
                             var subjectName = certificate.Data.Subject;
 
-                            if (!this.certificateCache.ContainsKey(subjectName))
-                            {
-                                this.certificateCache.Add(subjectName, certificate);
-                            }
+                            this.RegisterCertificate(certificate);
 
                             // When several certificates in one download match, result ends as the
                             // last of them, while the cache keeps the first stored.
@@ -303,10 +341,7 @@
 
                 // Registering the subject lets later GetIssuer calls find it by name without a
                 // download.
-                if (!this.certificateCache.ContainsKey(subjectName))
-                {
-                    this.certificateCache.Add(subjectName, subject);
-                }
+                this.RegisterCertificate(subject);
             }
 
             return result;
